When a planet is small on screen, the tooltip frame over it shrinks with it and becomes hard to hover. Let each label set a smallest size for that frame. Labels that set nothing must keep today's sizing, and the measured planet radius must not change.

The tooltip frame gets its width and height directly from twice planetRadius, the on-screen distance measured between the planet centre and a point one scaled radius away. Nothing bounds the result from below, so a planet that covers only a few GUI units gets an equally tiny hover area. The frame exists to be pointed at, so a size that suits the drawing is not always a size that suits the mouse.

I want a per-label number, in the same GUI units, that acts as a floor on the frame's side. A public field next to PlanetTooltipFrame fits, because the frame itself is already configured that way, and different labels such as PlanetLabel_SystemOrbital and PlanetLabel_SystemManagementScanView may well want different values. Raising planetRadius instead would be shorter, but it is a protected field documented as a measured distance, and derived labels probably use it for their own layout. So the floor applies only where the frame is sized.

With a planetRadius of 40 the frame is 80 by 80 today, and it stays so with the floor at its default of zero or at 30. With a planetRadius of 6 the frame is 12 by 12 today; a floor of 30 makes it 30 by 30, while planetRadius remains 6. The radius comes from an absolute value, so twice it is never negative, and a zero or negative floor has no effect. Both sides use the same value, which keeps the frame square, and the centring calls still follow the sizing, so an enlarged frame grows evenly around the label's centre.

The comments that describe the frame as exactly twice the radius have to mention the floor as well. A test should pin down three cases: the default leaves the size at twice the radius, a floor above the diameter wins on both sides, and a floor below it changes nothing. It should also check that planetRadius is the same in all three. Neighbouring planets drawn close together could end up with overlapping frames under a generous floor, so the value is best chosen per label.

@@ -46,10 +46,16 @@
     }
 
     /// <summary>
-    /// Optional; when set, RefreshPositionAndSize sizes it to the planet's on-screen diameter and
-    /// centres it on the label.
+    /// Optional; when set, RefreshPositionAndSize sizes it to the planet's on-screen diameter, or
+    /// to PlanetTooltipFrameMinimumSize if that is larger, and centres it on the label.
     /// </summary>
     public AgeTooltip PlanetTooltipFrame;
+
+    /// <summary>
+    /// Smallest width and height of PlanetTooltipFrame, in GUI units, so that a planet which is
+    /// tiny on screen can still be hovered. Zero leaves the frame at the planet's diameter.
+    /// </summary>
+    public float PlanetTooltipFrameMinimumSize = 0f;
 
     /// <summary>
     /// Both focus flags are cleared in OnBeginHide, and isFocused is cleared again just before the
@@ -63,7 +69,7 @@
     protected Rect globalPosition;
     /// <summary>
     /// Vertical on-screen distance between the planet centre and a point one scaled radius away, in
-    /// GUI units; the tooltip frame is twice this.
+    /// GUI units; the tooltip frame is twice this unless its minimum size is larger.
     /// </summary>
     protected float planetRadius;
     /// <summary>
@@ -537,7 +543,7 @@
         // Projects the planet centre and a point one scaled radius further along world forward.
         // For example, localScale.x 2 and radiusFactor 0.5 give an offset of 1 world unit; if the
         // centre projects to y 300 and the offset point to y 260, planetRadius is 40 and the
-        // tooltip frame becomes 80 by 80.
+        // tooltip frame becomes 80 by 80, or 100 by 100 if its minimum size is 100.
         var screenPoint = camera.WorldToGuiPoint(this.galaxyPlanet.transform.position);
         var cutSize = this.galaxyPlanet.transform.position + (Vector3.forward * this.galaxyPlanet.transform.localScale.x * this.radiusFactor);
         var p1 = camera.WorldToGuiPoint(cutSize);
@@ -551,8 +557,10 @@
 
         if (this.PlanetTooltipFrame != null)
         {
-            this.PlanetTooltipFrame.AgeTransform.Width = 2 * this.planetRadius;
-            this.PlanetTooltipFrame.AgeTransform.Height = 2 * this.planetRadius;
+            // Only the frame is enlarged; planetRadius keeps the measured value.
+            float frameSize = Mathf.Max(2 * this.planetRadius, this.PlanetTooltipFrameMinimumSize);
+            this.PlanetTooltipFrame.AgeTransform.Width = frameSize;
+            this.PlanetTooltipFrame.AgeTransform.Height = frameSize;
             this.PlanetTooltipFrame.AgeTransform.CenterOnParentHorizontally();
             this.PlanetTooltipFrame.AgeTransform.CenterOnParentVertically();
         }
